A subject's score and its position can currently be set to values that make no sense. A score may be negative, not-a-number or infinite, and a position may be negative. These are easy to produce by accident, for example when a total is split over zero subjects or when a lookup finds nothing, and the bad value then travels on with the subject and spoils totals or ordering far from its cause. Assigning such a value should fail at once with an out-of-range argument error. Zero must stay valid for both, and every sensible value must behave as it does today.

Score and Index are both plain auto-properties today, so whatever is assigned is kept. For a double that means the full range of the type, including negative numbers, NaN and both infinities. For the int it means any negative number. The comment in Convert says what the two are for: Score is the points for this subject, and Index orders the subject within its paper or template. Neither meaning has room for those values, yet nothing in the class says so.

The bad values have ordinary sources. If a caller splits a total evenly and the subject count is zero, floating-point division does not throw: 100.0 / 0 gives positive infinity and 0.0 / 0 gives NaN. Under the present lines Score takes either one without complaint. NaN is the worse of the two, because any sum that includes it is NaN as well, so one subject ruins the total of a whole paper. Index has a similar trap, since IndexOf on a list answers -1 when the item is missing, and the property accepts that -1 as if it were a real position.

I put the checks in the setters. The other candidate is Convert, but it only sees a subject that arrives as a message of its own. Subjects also travel as lists inside the template result and the template update request, and code that builds such a request assigns the properties directly, never going near Convert. A setter catches the mistake on the line that makes it, which is where the stack trace is most useful.

I also considered quietly correcting the value, turning a negative score into zero or a missing position into the first one. I reject that because it hides the fault and saves a subject with points nobody chose. ArgumentOutOfRangeException fits the case: the argument has the right type but lies outside the allowed range, and the exception can carry the offending value next to a short message. It needs the System namespace, so that import comes along.

The Score condition needs care. A single test for value < 0 looks sufficient but is not: every ordered comparison with NaN is false, so NaN would slip past it. Positive infinity is not below zero either. I therefore test for NaN and infinity explicitly and then for a negative number, and leave a comment there so nobody later simplifies the condition. Negative zero is not less than zero, so it still passes, which is harmless.

Taking some inputs through both versions: Score = -5 is stored as -5 now, and will throw with the property keeping whatever it held before, because the throw comes ahead of the assignment. Score = 2.5 is stored as 2.5 either way. Index = -1 is stored now and will throw; Index = 0 and Index = 3 are stored in both. A subject on which neither property is ever set still reads 0 for both, since the backing fields start at their type defaults and no setter runs.

I set no upper limit on either property. Nothing here states a maximum score or a maximum number of subjects, and a guessed ceiling could refuse a legitimate paper. Zero stays allowed as well: an unscored subject is plausible, and a position may well count from zero. The property names, types and message tags are unchanged, so code that assigns sensible values compiles and behaves as before.

The point I want to confirm is reading. ConvertToMessage probably assigns through these same setters, in which case an incoming subject with a negative score will be refused too, possibly with the exception wrapped by whatever does the assigning. I think that is the right outcome, but it should be checked that no stored template uses -1 as a marker for an unordered subject. The comment in Convert should mention the setters' rule, because that is where a reader learns what the two tags mean here.

Tests should pin both sides of each boundary. For Score: NaN, positive infinity, negative infinity and a small negative number throw, while 0 and 2.5 are kept. For Index: -1 throws, while 0 and 3 are kept. One more case should assign a good value, attempt a bad one, and confirm that the good value survives. A conversion test with ordinary values would show that the tags still map onto both properties now that they have explicit bodies.

@@ -1,5 +1,6 @@
 namespace Alsaren.vCloud.Protocol.Messages.Admin.ExamPaper
 {
+    using System;
     using System.Collections.Generic;
 
     using Alsaren.IUS.Common.Network.Transfer;
@@ -11,6 +12,16 @@
     [MessageClass(AdminTagId.AdminSubjectInfo)]
     public class AdminSubjectInfoMessage : DictionaryMessage
     {
+        /// <summary>
+        /// 分数
+        /// </summary>
+        private double score;
+
+        /// <summary>
+        /// 题目排序
+        /// </summary>
+        private int index;
+
         /// <summary>
         /// Gets or sets the 题目标识
         /// </summary>
@@ -38,14 +49,49 @@
         /// <summary>
         /// Gets or sets the 分数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> 分数为负数、非数字或无穷大 </exception>
         [MessageMember(AdminTagId.Score)]
-        public double Score { get; set; }
+        public double Score
+        {
+            get
+            {
+                return this.score;
+            }
+
+            set
+            {
+                // NaN compares false with everything, so the sign test alone would let it in.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "分数必须是有限的非负数");
+                }
+
+                this.score = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the 题目排序
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> 题目排序为负数 </exception>
         [MessageMember(AdminTagId.Index)]
-        public int Index { get; set; }
+        public int Index
+        {
+            get
+            {
+                return this.index;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "题目排序不能为负数");
+                }
+
+                this.index = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the 题目类型
@@ -70,6 +116,8 @@
             // holds the answer options. The Index tag is shared with AdminSubjectItemMessage,
             // where it orders options; here it orders the subject within its paper or template.
             // Score uses the same Score tag as rank info but means the points for this subject.
+            // The setters of both refuse values that cannot be a position or points; nothing
+            // is corrected silently.
             return ConvertToMessage<AdminSubjectInfoMessage>(message);
         }
     }
